Make the vehicle panel's gated indicators go dark when the ignition key is off. Today, turning the key off leaves the hare or tortoise image as it last was, so a switched-off machine still shows a drive mode. The bulk refresh of the indicators also lights the lock, hare and breakdown images from telemetry without looking at the key. With the key off, or before any key reading arrives, none of these should be lit after a refresh or once the initial animation has finished. Key-on behaviour and the forced all-on/all-off display must stay as they are.

The panel treats the key as a gate for the lock, breakdown and hare indicators, and the comment at the top of the class says so. The hare and tortoise pair only gets half of that gate. Its per-frame block runs when RabbitTurtle has a value, _key1On is 1 and IsInitialAnimation is false. When the key leaves 1, the block stops running, and nothing in it switches the images off. The gate therefore freezes the pair instead of darkening it.

Take a machine in hare mode, with RabbitTurtle at 1 and the key at 1. The block applies 1 to the hare and deactivates the tortoise. Now the key goes to 0. Under the present condition the body is skipped, so this block leaves the hare lit. With RabbitTurtle at 0 it is the tortoise that stays lit, because it was last activated as the inverse of the hare value. In both cases I want the key at 0 to give a hare value of 0 and an inactive tortoise.

DisplayIndicators has the same gap from another direction. It sets both lock images, the hare and the alarm straight from GetValue<bool>, with no mention of the key. If InputsBlocked is 1 while _key1On is 0, the refresh lights the lock images. The per-frame lock check probably acts only when its own gated result changes, and with the key off that result is 0 before and after, so it would not correct the picture. Putting _key1On == 1 in front of each of those GetValue calls makes the refresh give false for the same input.

For the pair, I split the condition. The two image checks and the animation check stay on the outside, and inside there is one branch for the key not being 1 and another for a RabbitTurtle reading. The off branch does not need that reading, so the images go dark even if the mode telemetry is missing at that moment. The hare goes off through ApplyOnPanel with 0, the same call with the same value that tortoise mode already makes, and the tortoise goes off through SetActive as it does today.

I considered remembering whether the pair is lit and switching it off once, on the key transition. That would save some calls while the machine is parked, but the flag could go stale, because DisplayIndicators and the forced display also touch these images. The key-on branch already reapplies every frame for lack of a change check, so doing the same with the key off is consistent and recovers by itself. I also leave the forced display alone: its purpose is to set everything to one state regardless of telemetry, and a lamp test probably depends on that.

The initial animation needs care. Both branches stay behind !IsInitialAnimation, so a key that is off during the animation does not make this block fight it; the pair goes dark on the first check after the animation ends. The starting key value matters too. _key1On is -1 until a reading arrives, and testing for "not 1" treats that as off. The visible consequence is that a panel whose telemetry never supplies Key1On no longer lights these indicators from a refresh, which agrees with a gate that only opens at 1.

A refresh that runs just before the key turns on leaves the lock and alarm images dark for a moment. The next per-frame pass should then see their gated values go from 0 to 1 and light them, though how ApplyOnPanel behaves in the base handler still has to be checked. The host builds the panel by its descriptor and handler types, and neither those nor any signature changes. The top comment and the DisplayIndicators summary need to mention the key.

A test should pin down the key going from 1 to 0 with RabbitTurtle at 1 and at 0, expecting both images inactive, and then back to 1, expecting the right one to return. It should also run the refresh with InputsBlocked and IsBrokenDown at 1 for key values -1, 0 and 1, expecting light only at 1. A last case should hold the key off during the initial animation and confirm that the pair is left alone until it ends.

@@ -3,7 +3,8 @@
  * InitDict registers images under telemetry ids for the base handler. DisplayIndicators and
  * ForceDisplayIndicators set the images' visibility in bulk. Each frame, CheckValues reads Key1On
  * first and uses it to gate the lock, breakdown and hare indicators, which then go through
- * ApplyOnPanel. The clock converts a fractional hour value into "HH:MM" text.
+ * ApplyOnPanel. The tortoise follows the same gate, and DisplayIndicators applies it too, so none
+ * of them stays lit with the key off. The clock converts a fractional hour value into "HH:MM" text.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// Indicators with no telemetry link are forced off here, and oneImage is forced on. Lock,
-        /// hare and alarm take the GetValue&lt;bool&gt; result for their telemetry id, with state
-        /// passed as the second argument.
+        /// hare and alarm are off unless the key is on. With the key on they take the
+        /// GetValue&lt;bool&gt; result for their telemetry id, with state passed as the second
+        /// argument.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
@@ -128,12 +130,12 @@
 
             if (_descriptor.hydraulicLockImage != null)
             {
-                SetActive(_descriptor.hydraulicLockImage, GetValue<bool>(TelemetryId.InputsBlocked, state));
+                SetActive(_descriptor.hydraulicLockImage, _key1On == 1 && GetValue<bool>(TelemetryId.InputsBlocked, state));
             }
 
             if (_descriptor.hareImage != null)
             {
-                SetActive(_descriptor.hareImage, GetValue<bool>(TelemetryId.RabbitTurtle, state));
+                SetActive(_descriptor.hareImage, _key1On == 1 && GetValue<bool>(TelemetryId.RabbitTurtle, state));
             }
 
             if (_descriptor.tortoiseImage != null)
@@ -148,12 +150,12 @@
 
             if (_descriptor.lockImage != null)
             {
-                SetActive(_descriptor.lockImage, GetValue<bool>(TelemetryId.InputsBlocked, state));
+                SetActive(_descriptor.lockImage, _key1On == 1 && GetValue<bool>(TelemetryId.InputsBlocked, state));
             }
 
             if (_descriptor.alarmImage != null)
             {
-                SetActive(_descriptor.alarmImage, GetValue<bool>(TelemetryId.IsBrokenDown, state));
+                SetActive(_descriptor.alarmImage, _key1On == 1 && GetValue<bool>(TelemetryId.IsBrokenDown, state));
             }
         }
 
@@ -257,16 +259,29 @@
                 ApplyOnPanel(TelemetryId.InputsBlocked, inputsBlocked);
             }
 
-            // This has no change check, so it reapplies every frame while the key is on and no
-            // initial animation is running. The tortoise is shown as the inverse of the hare
-            // value.
-            if (ObjectUtil.IsNotNull(_descriptor.hareImage) && ObjectUtil.IsNotNull(_descriptor.tortoiseImage) && _telemetryService.TryGetValue(TelemetryId.RabbitTurtle, out value) && _key1On == 1 && !IsInitialAnimation)
-            {
-                _hareMod = value;
-
-                ApplyOnPanel(TelemetryId.RabbitTurtle, _hareMod);
-
-                SetActive(_descriptor.tortoiseImage, value == 1 ? false : true);
+            // This has no change check, so it reapplies every frame while no initial animation is
+            // running.
+            if (ObjectUtil.IsNotNull(_descriptor.hareImage) && ObjectUtil.IsNotNull(_descriptor.tortoiseImage) && !IsInitialAnimation)
+            {
+                if (_key1On != 1)
+                {
+                    // With the key off, or not read yet, neither mode is shown, whatever the
+                    // telemetry says.
+                    _hareMod = 0;
+
+                    ApplyOnPanel(TelemetryId.RabbitTurtle, _hareMod);
+
+                    SetActive(_descriptor.tortoiseImage, false);
+                }
+                else if (_telemetryService.TryGetValue(TelemetryId.RabbitTurtle, out value))
+                {
+                    // With the key on, the tortoise is shown as the inverse of the hare value.
+                    _hareMod = value;
+
+                    ApplyOnPanel(TelemetryId.RabbitTurtle, _hareMod);
+
+                    SetActive(_descriptor.tortoiseImage, value == 1 ? false : true);
+                }
             }
 
             // This shares the inputsBlocked field with the hydraulicLockImage block. Whichever
